When the expression in the converter's parameter cannot be evaluated, the failure is silently treated as a false result. This happens with a bad format string, an expression that the data engine rejects, or a result that is not a boolean. Typical causes are a null or non-numeric bound value. A binding then cannot tell "the condition is false" apart from "there is nothing sensible to test yet". It would help to give an optional fourth Visibility for that failure case. Existing three-part parameters, and parameters with a trailing ';', must behave exactly as they do now.

With a non-null parameter, the converter splits the text on ';' and formats the first part with the bound value. It hands the resulting expression to `DataTable.Compute` and reads the outcome through `bool.TryParse` into `ret`. Three things can go wrong in that block. `String.Format` can throw, `Compute` can throw on a malformed or unknown expression, and the result can fail to parse as a boolean. In the first two cases the catch sets `ret` to false. In the third, `TryParse` leaves `ret` false. Every failure therefore ends in the false branch, which returns the third part or `Visibility.Collapsed`.

That merging is the gap. Take the parameter "{0} > 2;Visible;Hidden" bound to a property that starts out null. `String.Format` produces " > 2", which `Compute` cannot parse, so it throws. The converter answers `Hidden`, exactly as if the value were 1. A view that wants to show nothing at all until the value exists, or to show a placeholder, has no way to say so. The only choices today are a second converter or a fallback value on the binding, and neither applies when the binding itself succeeds but the expression does not.

I want an optional fourth ';'-separated part that names the Visibility to use when the expression could not be evaluated to a boolean. Without that part, nothing changes: failures still count as false. This rests on the parameter format the converter already defines, so it fits naturally beside the true and false parts rather than being a new mechanism.

To know whether evaluation succeeded, I track a second flag, `evaluated`. It takes the return value of `bool.TryParse` inside the try, and it is set to false in the catch alongside `ret`. A result such as a number, which today silently counts as false, then counts as a failure as well. That is what "could not be evaluated to a boolean" means, and it matches the format-call comment's own list of the three failure kinds. I keep `ret = false` in the catch so the fall-through behaviour stays literally the same.

Right after the catch, before the `ret == true` test, I check three things: whether `evaluated` is false, whether there are more than three parts, and whether the fourth part is not blank. If all hold, the converter returns the parsed fourth part. Otherwise control goes on to the existing branches untouched.

The blank test matters for compatibility. Today a parameter like "{0} > 2;Visible;Hidden;" splits into four parts, the last one empty, and the converter simply ignores anything past the third. If I treated an empty fourth part as present, the Visibility matching would fail on it and throw `ArgumentOutOfRangeException` where the binding used to work. Trimming and checking the length keeps trailing semicolons and whitespace harmless. A non-blank fourth part that is not a known Visibility throws, just as an unknown second or third part already does.

Parsing the fourth part would need a third copy of the EndsWith chain that the true and false branches each already carry. Rather than grow that duplication, I move the chain into one private static helper, `ParseVisibility`. It checks Visible, Collapsed and Hidden in the same order and throws `ArgumentOutOfRangeException("Visibility")` for anything else, with the same message. Both existing branches call it. The helper is private, so no caller sees a new name, and the public `Convert` and `ConvertBack` signatures stay the same. The comment explaining that EndsWith accepts both "Visible" and "Visibility.Visible" moves onto the helper, because it now describes every part and not only the second.

An alternative the code suggests is to reuse the catch block and return the fourth part straight from there. That would miss the case where `Compute` succeeds but returns something that is not a boolean, and it would split the decision across two places. I also considered letting the failure case fall to the no-parameter integer test at the bottom of the method. That path calls `int.Parse`, which throws for most of the values that cause the failure in the first place, so it would make things worse.

Some examples, for the parameter "{0} > 2;Visible;Hidden;Collapsed". With value 3, the expression "3 > 2" evaluates to True. `evaluated` is true, so the fourth part is skipped and the result is `Visible`, as before. With value 1, "1 > 2" gives False, still evaluated, and the result is `Hidden`, as before. With value null, " > 2" makes `Compute` throw. Today that returns `Hidden`. Afterwards it returns `Collapsed`. A non-numeric string value such as "abc" probably fails the same way, since `Compute` would look for a column of that name in an empty table and throw.

With the three-part parameter "{0} > 2;Visible;Hidden" and a null value, the fourth-part check fails on the length test. The false branch returns `Hidden`, identical to today. With "{0} > 2" alone, true still gives `Visible` and false or failure still gives `Collapsed`, because the defaults after the `Length > 1` and `Length > 2` checks do not change.

The top-of-file comment currently says the parameter has up to three parts, and the comment above the format call says that failures count as false. Both become incomplete, so I update them to mention the optional fourth part. The comment noting that missing parts default to Visible and Collapsed remains true and stays.

A test should pin down several cases:
- A failing expression without a fourth part still gives the third part, or `Collapsed`.
- A failing expression with a fourth part gives that part.
- A successful false expression ignores the fourth part.
- A trailing ';' or a whitespace-only fourth part changes nothing.
- An unknown fourth part throws `ArgumentOutOfRangeException`.
- A `Compute` result that is a number rather than a boolean reaches the fourth part.
- "Visibility.Hidden" in the fourth position is accepted, like in the other parts.

@@ -1,8 +1,10 @@
 /*
  * Maps a bound value to a Visibility, either by testing a DataTable expression built from the
  * parameter or, without a parameter, by treating the value as an integer. The parameter has up to
- * three ';'-separated parts: a format string that receives the value as {0}, the Visibility for a
- * true result, and the one for a false result. Converting back is not supported.
+ * four ';'-separated parts: a format string that receives the value as {0}, the Visibility for a
+ * true result, the one for a false result, and optionally the one for an expression that cannot be
+ * evaluated to a boolean. Without the fourth part such an expression counts as false. Converting
+ * back is not supported.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
                 if (table != null)
                 {
                     bool ret = false;
+                    bool evaluated = false;
                     //split the parameter
                     string[] paramaters = parameter.ToString().Split(';');
 
@@ -37,14 +40,22 @@
                     {
                         // Example: parameter {0} > 2;Visible;Hidden with value 3 gives the
                         // expression 3 > 2, which Compute evaluates to True, so part two applies.
-                        // A format error, a Compute error or a result that isn't a boolean counts
-                        // as false.
+                        // A format error, a Compute error or a result that isn't a boolean leaves
+                        // the expression unevaluated; that counts as false unless a fourth part
+                        // is given.
                         string expression = String.Format(paramaters[0], value);
-                        bool.TryParse(table.Compute(expression, "").ToString(), out ret);
+                        evaluated = bool.TryParse(table.Compute(expression, "").ToString(), out ret);
                     }
                     catch (Exception)
                     {
                         ret = false;
+                        evaluated = false;
+                    }
+
+                    // An empty or blank fourth part, as left by a trailing ';', is ignored.
+                    if (!evaluated && paramaters.Length > 3 && paramaters[3].Trim().Length > 0)
+                    {
+                        return ParseVisibility(paramaters[3]);
                     }
 
                     // Missing parts default to Visible for a true result and Collapsed for a false
@@ -53,24 +64,7 @@
                     {
                         if (paramaters.Length > 1)
                         {
-                            // Matching uses EndsWith, so both Visible and Visibility.Visible work;
-                            // any other text throws ArgumentOutOfRangeException.
-                            if (paramaters[1].EndsWith("Visible"))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else if (paramaters[1].EndsWith("Collapsed"))
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            else if (paramaters[1].EndsWith("Hidden"))
-                            {
-                                return Visibility.Hidden;
-                            }
-                            else
-                            {
-                                throw new ArgumentOutOfRangeException("Visibility");
-                            }
+                            return ParseVisibility(paramaters[1]);
                         }
                         return Visibility.Visible;
 
@@ -79,22 +73,7 @@
                     {
                         if (paramaters.Length > 2)
                         {
-                            if (paramaters[2].EndsWith("Visible"))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else if (paramaters[2].EndsWith("Collapsed"))
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            else if (paramaters[2].EndsWith("Hidden"))
-                            {
-                                return Visibility.Hidden;
-                            }
-                            else
-                            {
-                                throw new ArgumentOutOfRangeException("Visibility");
-                            }
+                            return ParseVisibility(paramaters[2]);
                         }
 
                         return Visibility.Collapsed;
@@ -119,6 +98,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads one Visibility part of the parameter. Matching uses EndsWith, so both Visible and
+        /// Visibility.Visible work; any other text throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Visibility ParseVisibility(string text)
+        {
+            if (text.EndsWith("Visible"))
+            {
+                return Visibility.Visible;
+            }
+            else if (text.EndsWith("Collapsed"))
+            {
+                return Visibility.Collapsed;
+            }
+            else if (text.EndsWith("Hidden"))
+            {
+                return Visibility.Hidden;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("Visibility");
+            }
+        }
+
         #endregion
     }
 }
